A tendril damages an enemy every time that enemy enters its box, so a unit that steps out sideways and back in during the growth window is hit again by the same tendril. The same happens for allies when the tendril triggers their friendship skill. Skills that want one hit per unit per tendril have no way to get it. They need an opt-in for this, and the current behaviour should stay the default.

Today OnTriggerEnter resolves the collider to a unit. For an enemy it builds a DamageObject with Damage, fires the before and after events and deals the damage. For an ally, when ActivateOthersFS is set, it calls ActivateFriendSkill. Nothing remembers which units this tendril has already touched. The comment at the top of the handler says as much: a unit is hit once each time it enters the growing box. The box lengthens over the whole particle lifetime. A unit moving across it, or pushed out and back in, can therefore take Damage several times from one tendril, and an ally can have its friendship skill activated more than once. For some skill designs that is intended. For others it makes a tendril far stronger than its number says.

I want an opt-in public flag, HitEachUnitOnce, marked NonSerialized and defaulting to false like ActivateOthersFS. It sits next to a HashSet of units this tendril has already processed. In OnTriggerEnter, right after the null check, a set Add that returns false means the unit has been handled, and the method returns. Placing the check before the team comparison means one rule covers both branches: enemies take damage once and allies are activated once. I prefer this to keeping the set only on the enemy path. Repeated ally activations are the same kind of surprise. Turning the entry trigger into an OnTriggerStay check would change the default behaviour and the timing of every hit, which is not wanted.

The set has to be reset per use. This object goes back to ObjectPoolManager after the coroutine, so the same instance is reused. Init is the one entry point every spawn goes through, so clearing the set there is enough. The flag itself persists on the pooled instance the same way ActivateOthersFS does. The spawning skill currently sets Damage and ActivateOthersFS before calling Init and never touches the new flag, so it stays false and existing tendrils behave exactly as before. A caller that opts in can set the flag before or after Init, because Init clears only the set. GetColliderEntityUnit probably returns UnitEntity, given how the result is passed to CreateDamageObj and cast to WanJiaQiu, so the set is typed on UnitEntity and relies on reference identity.

Take an enemy that enters, slides out the side of the 85-wide box and enters again while the tendril is still growing. With the flag off it takes Damage twice and two hit effects play. With the flag on, the second entry finds the unit already in the set and returns, so it takes Damage once. An ally passing through twice with ActivateOthersFS on gets ActivateFriendSkill twice today, and once with the flag set.

A test should cover two enemy entries on one tendril with the flag off and then on. It should also recycle the tendril and Init it again, to check that a unit hit in the first use is hit again in the second. The handler comment also needs updating so it describes both modes.

@@ -21,12 +21,22 @@
 
     public BoxCollider BoxCollider;
 
+    // When set, each unit is processed at most once per tendril, no matter how often it
+    // re-enters the box. Off by default so every entry counts as a separate hit.
+    [NonSerialized]
+    public bool HitEachUnitOnce = false;
+
     float _length;
+
+    // Units already damaged or activated by this tendril; reset on every Init because the
+    // object is pooled and reused.
+    HashSet<UnitEntity> _hitUnits = new HashSet<UnitEntity>();
 
     public void Init(UnitEntity originator, Vector2 facing, float length)
     {
         _originator = originator;
         _length = length;
+        _hitUnits.Clear();
 
         // Subtracting 90° aligns local +y with facing: (1, 0) gives -90° and (0, 1) gives 0°.
         rigidbody.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(facing.y, facing.x) * Mathf.Rad2Deg - 90);
@@ -42,10 +52,15 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Damage happens per entry, so a unit is hit once each time it enters the growing box.
+        // By default damage happens per entry, so a unit is hit once each time it enters the
+        // growing box. With HitEachUnitOnce a unit is only handled on its first entry, for both
+        // enemy damage and ally activation.
         var unit = CoreGameManager.Instance.GetColliderEntityUnit(other);
 
         if (unit == null)
+            return;
+
+        if (HitEachUnitOnce && !_hitUnits.Add(unit))
             return;
 
         if (unit.TeamIndex != _originator.TeamIndex)
